A lineup tab is only correct the first time it is filled. Filling the same tab again stacks the new rate sections under the old ones and leaves summary rows lit for rarities the new list no longer contains. A tab that once received no list stays hidden even when a real list arrives later. Players could then read provision rates that belong to another gacha. Each fill should show exactly the list it was given, whichever kind of list it is, and a tab hidden for lack of data should come back once there is data. The first fill must look as it does today.

Both SetDatas overloads behave as if the tab is always blank when they run. They check for null, set the rate caption, and hand each converted entry to SetData, which lights a summary row, writes its text and instantiates a ProvisionRateByRare under provisionRateItemTarget. Everything in that path adds; nothing takes away what an earlier fill put there. The null branch has the same one-way character: it calls SetActive(false) on the tab's own game object and returns, and the non-null path never turns it back on.

This matters because the controllers are not created per fill. LineupPopup holds them as a serialized array, so the same instances live as long as the popup does. If the popup is kept and refilled for another gacha, which is probably how it is or will be used, the leftovers show. Whether it currently does so still has to be checked, but the controller should not depend on the answer.

Take a list with two entries whose rarity ids are 3 and 2, followed by a list with a single entry of id 3. Under the present lines the first call lights indices 2 and 1 and adds two sections. The second call rewrites the text at index 2 and adds a third section, while index 1 stays lit with its old rate. The tab then shows three sections and two rows for a one-entry list. With the new lines the second call first retires both sections and both rows, then lights index 2 and adds one section.

The other sequence is null followed by a real list. Today the first call deactivates the tab, and the second call fills it correctly while it stays inactive, so nothing is seen. Afterwards the second call reactivates the tab before filling it. In the reverse order, a real list followed by null, the tab is hidden as it is now, but its old sections and rows are cleared as well, so they cannot resurface when the tab returns.

For the cleanup I want the controller to remember what it made instead of sweeping the scene objects. Destroying every child of provisionRateItemTarget would be shorter, but that transform may hold a header or spacer placed in the prefab, and those would vanish on the first fill. Likewise, switching off the whole rareRateObjList would alter the first fill if any row is active by default. So SetData records each section it instantiates and each row it lights, and the cleanup touches only those. On a first fill both lists are empty and the cleanup does nothing. A rarity that appears twice puts the same row in the list twice, which only means a harmless second SetActive(false).

Two Unity details shape the cleanup. Destroy takes effect at the end of the frame, so the old sections would still take part in the layout next to the new ones for that frame; deactivating them first avoids it. Also, some other code may already have destroyed the sections, for instance by emptying the container before a refill. Reading gameObject on a destroyed component throws, so I check each section against null, which Unity's overloaded comparison also treats as true for destroyed objects. That way a caller that cleans up by itself keeps working.

Reactivation needs more care than an unconditional SetActive(true). The popup may deactivate a tab for its own reasons, and a fill has no business overriding that. I keep a flag that says the tab was hidden because it had no list, and only that state is undone when a list arrives. A null list still always calls SetActive(false), even if the flag is already set, so that outcome is the same as now. One corner remains: a tab the popup had already deactivated when null arrived will also be shown by the next real list, which I accept because it then has something to show.

The two overloads share these steps, so the cleanup and the visibility handling go into private helpers that both call. The cleanup runs before the null check so that both branches start clean. I add a section to the list right after instantiating it, ahead of Init, so one whose Init throws is still retired next time. The behaviours a caller could notice are that a second call replaces instead of appending, and that a real list after null shows the tab again. The file comment describes a tab as filled from either the normal or the super-rare list, so calling both overloads to combine them does not look intended, and the comment should now state the replacement.

A test should fill one controller twice with different rarities and check the active section count and the lit rows after the second call, allowing a frame before counting children, since destruction is deferred. It should also cover null then a list, a list then null, one overload followed by the other, and a tab deactivated from outside that stays inactive when it is filled. A first fill should leave any prefab children of the container in place.

@@ -1,8 +1,10 @@
 /*
  * Populates one lineup tab from either the normal or the super-rare rate list. Both overloads
  * convert each server entry into a RareRate and pass it to SetData, which lights up that rarity's
- * summary row and appends a ProvisionRateByRare section. A null list hides the whole tab.
+ * summary row and appends a ProvisionRateByRare section. Each call replaces what the previous one
+ * showed. A null list hides the whole tab until a call brings a list again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using VELBEVEX;
@@ -19,6 +21,10 @@
 		[SerializeField] private Image backGround;
 		[SerializeField] private Text rateText;
 
+		private readonly List<ProvisionRateByRare> provisionSections = new List<ProvisionRateByRare>();
+		private readonly List<GameObject> litRareRateObjs = new List<GameObject>();
+		private bool isHiddenWithoutData;
+
 		/// <summary>
 		/// Only toggles the background image; LineupPopup shows it on whichever tab is not
 		/// selected.
@@ -30,11 +36,15 @@
 
 		public void SetDatas(NwDataGachaInfo.OutParameter.RareRate[] rareRates)
 		{
+			ClearDatas();
+
 			if (rareRates == null)
 			{
-				gameObject.SetActive(false);
+				SetHiddenWithoutData(true);
 				return;
 			}
+
+			SetHiddenWithoutData(false);
 
 			if (rateText != null && rateText.gameObject != null)
 			{
@@ -51,11 +61,15 @@
 
 		public void SetDatas(NwDataGachaInfo.OutParameter.SuperRareRate[] superRareRates)
 		{
+			ClearDatas();
+
 			if (superRareRates == null)
 			{
-				gameObject.SetActive(false);
+				SetHiddenWithoutData(true);
 				return;
 			}
+
+			SetHiddenWithoutData(false);
 
 			if (rateText != null && rateText.gameObject != null)
 			{
@@ -78,11 +92,52 @@
 		{
 			var rarityId = SingletonClass<CardDataManager>.Instance.GetRarityId((Card.Rarity)rateData.Rare);
 			rareRateObjList[rarityId - 1].gameObject.SetActive(true);
+			litRareRateObjs.Add(rareRateObjList[rarityId - 1]);
 			rareTextList[rarityId - 1].text = string.Format(TextManager.Get(TextType.DricaShop.ProvisionRateSufix), rateData.Rate);
 
 			var provisionListControl = Instantiate(provisionRatePrefab);
+			provisionSections.Add(provisionListControl);
 			provisionListControl.transform.SetParent(provisionRateItemTarget, false);
 			provisionListControl.Init(rateData);
 		}
+
+		/// <summary>
+		/// Removes only the sections and row highlights that SetData added. Destroy is deferred to
+		/// the end of the frame, so sections are deactivated first to leave the layout at once.
+		/// </summary>
+		private void ClearDatas()
+		{
+			foreach (var section in provisionSections)
+			{
+				if (section != null)
+				{
+					section.gameObject.SetActive(false);
+					Destroy(section.gameObject);
+				}
+			}
+			provisionSections.Clear();
+
+			foreach (var rareRateObj in litRareRateObjs)
+			{
+				rareRateObj.SetActive(false);
+			}
+			litRareRateObjs.Clear();
+		}
+
+		/// <summary>
+		/// Shows the tab again only if it was hidden here for lack of data.
+		/// </summary>
+		private void SetHiddenWithoutData(bool isHidden)
+		{
+			if (isHidden)
+			{
+				gameObject.SetActive(false);
+			}
+			else if (isHiddenWithoutData)
+			{
+				gameObject.SetActive(true);
+			}
+			isHiddenWithoutData = isHidden;
+		}
 	}
 }
